When an imported serial number is already saved in the replenish plan under a different allocation ID, the import skips the row without a word, so the user believes the new pairing was stored. Such a row should carry a message naming both allocations. Existing records must stay as they are.

While processing, each row looks up a saved ReplenishSn by serial number alone, and a new record is built only when that lookup finds nothing. The allocation ID the user typed plays no part in that decision. A serial already recorded under another allocation is therefore handled exactly like one already recorded under the requested allocation: no record is created and nothing is said. The second case is harmless, because the pairing asked for exists. The first is not, because it does not.

The record found by the lookup already holds its AssignId, so I can compare it with the row's value right there, without another query. I considered moving the serial to the newly requested allocation, but that would overwrite an earlier pairing on the strength of a spreadsheet row, and the present rule is that existing records are left untouched. Checking during validation would probably need its own query per serial, and would also block every row instead of flagging the one in conflict. Appending to the row's message column tells the user which row to look at and leaves the decision to them.

Take a serial S1 saved under allocation A1. A row pairing S1 with A2 finds the record, skips creation and leaves the message as it was today. With the check, its message reads 序列号:S1已关联分配ID:A1,不能再导入到分配ID:A2; and the record still says A1. A row pairing S1 with A1 stays silent in both cases, so repeating a pairing that is already stored raises no complaint.

The comparison is exact, so IDs that differ only in case count as different, and a saved record with no allocation ID is reported with a blank in that position. The loop carries on after a conflict, so other rows are still processed. A test should pin down three rows: a new serial creates a record with no message, the same pairing stays silent, and a different allocation gets the message while the saved AssignId is unchanged. Whether the screen shows messages written at this stage still has to be checked.

@@ -253,7 +253,9 @@
         /// Skips an empty batch and any batch in which a row has a message, so one bad row blocks
         /// all rows. Takes the plan ID from the first row and loads the ReplenishSn records already
         /// saved for these serials in that plan. It then creates a record for each serial not yet
-        /// present, filling it from the caches built during validation.
+        /// present, filling it from the caches built during validation. A serial already saved
+        /// under another allocation keeps its record, and its row gets a message naming both
+        /// allocations.
         /// </summary>
         public void ProcessBusinessDataHandle(DataRow[] drs)
         {
@@ -281,8 +283,16 @@
                 try
                 {
                     // Existing records are left untouched; only serials without a saved record get
-                    // a new one.
+                    // a new one. A record under the same allocation is skipped silently, because
+                    // the requested pairing is already there.
                     ReplenishSn replenishSn = replenishSnList.FirstOrDefault(p => p.SN == col.SN);
+                    if (replenishSn != null && replenishSn.AssignId != col.AssignId)
+                    {
+                        // The requested pairing is not stored, so the row has to say which
+                        // allocation already holds the serial.
+                        var conflictMsg = "序列号:{0}已关联分配ID:{1},不能再导入到分配ID:{2};".L10nFormat(col.SN, replenishSn.AssignId, col.AssignId);
+                        AppendErrorMsg(col.DetailInfo, ImportDataHandle.MessageColumnName, conflictMsg);
+                    }
                     if (replenishSn == null)
                     {
                         replenishSn = new ReplenishSn();
